Chunks that take their bob settings from a parent end up with different motion depending on which object starts first. If the parent has already started, the child picks up the parent's randomised values and varies them again, so the spread is wider than intended. If a parent has a parent of its own and has not started yet, the child misses the grandparent's settings. A chunk should always combine the settings of its whole chain of parents as they were set up, ignoring later changes to a parent's live values, and get its random variation once.

The trouble sits in Start. It calls InheritFrom with the parent's bobAnimation and then calls Randomize on this object's own bobAnimation. That one field plays two roles: before Start it holds the values somebody set up, and afterwards it holds the combined, randomised values that Update evaluates every frame. A child reading its parent's field gets one or the other, depending only on whether the parent's Start has already run. Nothing in these lines controls that order, and a chunk spawned later under a running parent always gets the second kind.

The comment in Start states the intent: an inherited period of 2 becomes something between 1.6 and 2.4. That holds only while the parent has not started. Suppose the parent's period is 2 and both objects draw a factor of 1.2. With the parent first, its field becomes 2.4, the child copies 2.4 and scales it to 2.88. At the low end, two factors of 0.8 give 1.28. Under the new lines the child combines from 2 in either order, so the same draws give 2.4 and 1.6, exactly what the comment promises.

Chains fail in the opposite order. Take a grandparent with period 2 and strength 1, a middle object with period 5 and strength 0.5, and a child with strength 0.25. If the child starts first, it reads the middle object's untouched field and gets period 5 and strength 0.75 before variation. The grandparent never reaches it. With the new lines the middle object first works out period 2 and strength 1.5, and the child gets period 2 and strength 1.75, then varies those once.

Forcing an execution order would not settle this. Starting parents first repairs the chain but guarantees the double variation; starting children first does the reverse. Moving the inheritance into Awake only shifts the same race to another callback. What is needed is to keep the combined values apart from the randomised ones, so I give each component a private sharedAnimation that holds the result before any random factor, and a method that builds it on first request by asking the parent for its own.

I keep bobAnimation as the live segment. It is public and Update evaluates it, so other code may read or adjust it during play, and turning it into a pure settings field would break that. Start therefore copies the combined values into it and randomises it in place, which leaves it in the same role after Start as now. The combined values go into a separate object through a small CopyFrom, because sharing the reference would let Randomize alter what children inherit later. The curve reference is still shared, just as inheriting is described as copying it from the parent, and Randomize has no reason to touch it.

The timing of the first request matters. Start asks for the combined values before it overwrites bobAnimation, so the stored copy always comes from values that this component has not yet varied. If a child asks earlier, the parent builds its copy then, and its own Start reuses it. This also covers a parent whose Start has not run because it is inactive. The consequence is that a script changing a parent's bobAnimation after that copy is taken no longer influences children that start afterwards. That follows from inheriting the set-up values, but any script relying on it still has to be checked.

Walking a chain brings in a risk that the present single step does not have: two components naming each other as parent would recurse forever. I store the new segment before asking the parent, so a loop comes back to a partly built result and stops. A component that names itself still ends up with its offset and strength doubled, as happens today. For a longer loop the result still depends on who asks first, which seems acceptable for a setup that has no sensible meaning.

The new field is marked NonSerialized. The segment class is Serializable, and I do not want Unity's editor to restore or create an instance behind the null check, since a non-null empty segment would pass for a finished result. The marker also makes plain that this is runtime state and not something to set up.

A test should build a parent and child with period 2, run the two Starts in both orders, and check that the child's period stays within 1.6 to 2.4 over many random seeds. A second should use the three-level chain above with the child first, expecting a period in that same range and a strength between 1.4 and 2.1. A third should confirm that a chunk without a parent only has its own values varied once, and a last one that a mutual reference finishes.

@@ -1,7 +1,9 @@
 /*
- * Bobs this object's first child vertically on unscaled time, using one periodic segment. In
- * Start, the segment can inherit from a parent component: period and curve are copied, and offset
- * and strength are added. Each value then gets a random factor, so chunks that share settings
+ * Bobs this object's first child vertically on unscaled time, using one periodic segment. The
+ * segment can inherit from a parent component: period and curve are copied, and offset and
+ * strength are added. Inheritance follows the whole chain of parents and uses their values from
+ * before any random factor, so the order in which the objects start does not matter. In Start,
+ * each combined value then gets one random factor, so chunks that share settings
  * drift out of step. Awake records the child's starting position, and Update sets the child's
  * position from that base every frame.
  */
@@ -18,6 +20,16 @@
 
         public bool useAnimationCurve;
         public AnimationCurve animationCurve;
+
+        public void CopyFrom(RockChunkAnimationSegment other)
+        {
+            this.animationPeriod = other.animationPeriod;
+            this.animationOffset = other.animationOffset;
+            this.animationStrength = other.animationStrength;
+            // The curve itself is shared, not cloned. Nothing here modifies it.
+            this.animationCurve = other.animationCurve;
+            this.useAnimationCurve = other.useAnimationCurve;
+        }
 
         public void InheritFrom(RockChunkAnimationSegment other)
         {
@@ -55,7 +67,12 @@
     [SerializeField]
     private DebrisChunkAnimator inheritanceParent;
 
+    // Holds the values as set up until Start, and this chunk's own randomized values after it.
     public RockChunkAnimationSegment bobAnimation;
+
+    // The combined values before randomization, which children inherit. Built on first request.
+    [System.NonSerialized]
+    private RockChunkAnimationSegment sharedAnimation;
 
     private void Awake()
     {
@@ -66,17 +83,34 @@
 
     private void Start()
     {
-        if (this.inheritanceParent != null)
-        {
-            this.bobAnimation.InheritFrom(this.inheritanceParent.bobAnimation);
-        }
-        // Runs after inheritance, so the variation applies to the combined values. For example, an
-        // inherited period of 2 becomes something between 1.6 and 2.4.
-        bobAnimation.Randomize();
+        this.bobAnimation.CopyFrom(this.GetSharedAnimation());
+        // Runs after inheritance, so the variation applies once to the combined values. For
+        // example, an inherited period of 2 becomes something between 1.6 and 2.4, whether or not
+        // the parent has already started.
+        this.bobAnimation.Randomize();
     }
 
     private void Update()
     {
         this.transform.GetChild(0).localPosition = this.initialLocalPosition + Vector3.up * this.bobAnimation.Evaluate();
     }
+
+    // Returns the combined values of this object and its parents, without any random factor. A
+    // child may ask for them before or after this object's own Start.
+    private RockChunkAnimationSegment GetSharedAnimation()
+    {
+        if (this.sharedAnimation == null)
+        {
+            // Stored before the parent is asked, so parents that refer back to each other get the
+            // values gathered so far instead of recursing without end.
+            this.sharedAnimation = new RockChunkAnimationSegment();
+            this.sharedAnimation.CopyFrom(this.bobAnimation);
+
+            if (this.inheritanceParent != null)
+            {
+                this.sharedAnimation.InheritFrom(this.inheritanceParent.GetSharedAnimation());
+            }
+        }
+        return this.sharedAnimation;
+    }
 }
